The load readers for free surface actions only ever hand back kilonewtons per square metre. A caller who works in newtons per square metre or pounds-force per square foot has to multiply each first, second and third value and the scale by hand, which is easy to get wrong and easy to forget for one of them. Please let callers choose the pressure unit for every one of these readings, including single pressures and point loads. Calls that name no unit must keep returning kilonewtons per square metre, with today's zero, null and exception behaviour unchanged.

Every number these helpers return, apart from the 0 for a null argument, goes through GetLoadValue on a Pressure, and that method ends in value.KilonewtonsPerSquareMeter. The unit is fixed there, at the very bottom, so nothing above it can offer a choice. Q1, Q2, Q3 and GetScale all call down to it, directly for the uniform kind and probably through the point-load overload for the other two, and they return a bare double that no longer carries any unit.

That is a gap because a Pressure knows its own unit and can convert to any other, yet the information is discarded as soon as one of these readers is called. A caller who wants another unit has to know that the result is in kilonewtons per square metre and apply a factor. With four separate readers it is easy to scale the three values and forget the scale, and the result is still a plausible number, so the mistake is quiet.

The natural remedy is to let the caller pass a PressureUnit and carry it down to the conversion. UnitsNet already has that enum in UnitsNet.Units, and Pressure.As takes it and returns a double. I need one more using directive and no conversion table of my own, and every pressure unit the library knows becomes available at once.

I consider converting at the end instead: take today's kilonewton result, rebuild a Pressure from it and read that in the wanted unit. It would leave the existing bodies alone, but it converts twice. A load stored in pounds-force per square foot and requested in the same unit would go through kilonewtons and back, and could return with a rounding error in the last digits. Passing the unit down means one conversion from the stored value, which is cleaner and no harder to follow.

The other choice is between an optional parameter and overloads. An optional unit would be shorter, but it changes the signature of public methods: assemblies already built against the one-argument form would fail to bind until rebuilt, and code that passes GetLoadValueQ1 as a method group to a one-argument delegate would stop compiling. I therefore keep each present signature and add an overload that takes the unit. The older form simply calls the newer one with PressureUnit.KilonewtonPerSquareMeter, so there is one body per reading and the two cannot drift apart.

The two GetLoadValue methods need the same treatment, since they are public as well and are the natural way to read a single pressure or point load. The point-load version returns 0 for a missing load before it looks at value.Value. I keep that check in the unit-taking version, and 0 is the right answer in any pressure unit I would expect here, because those units differ by a factor and not by an offset.

For a concrete case, take a uniform load of 5000 N/m². Today GetLoadValueQ1 returns 5 and there is no way to ask for anything else. Afterwards GetLoadValueQ1() still returns 5, while GetLoadValueQ1(PressureUnit.NewtonPerSquareMeter) returns 5000. GetLoadValueQ2 on the same load returns null in both forms, because a uniform load has no second value whatever unit is asked for.

For the scale, take a one-direction load with values of -3 and 2 kN/m². GetScale takes absolute values and then the maximum, so it gives 3 today and still gives 3 without a unit. Asked for newtons per square metre, it reads the two values as -3000 and 2000 and returns 3000. The same point load wins in either case, since a positive factor cannot change which absolute value is largest.

That example also shows a comment that needs care. The remark inside the one-direction branch of GetScale says that -3 and 2 kN/m² give a scale of 3, which stops being true in general once the unit can vary. I reword it to speak of values in the requested unit. The remark in the two-direction branch uses bare numbers and stays correct. The opening description at the top says the results are in kilonewtons per square metre, so it has to mention the choice too.

The null handling of the definition itself moves along with the bodies. Q1 and GetScale give 0 for a null definition, Q2 and Q3 give null, and the unit-taking forms return the same things before the unit is ever used. The short forms call the new ones through extension syntax on a possibly null reference, which is safe because an extension call is only a static call with the reference as its first argument.

An implementation of the interface outside the three kinds still ends in NotSupportedException, now raised one call deeper from the short forms. The exception type is the same, and only the stack trace gains a frame. I leave the choice of kinds alone, because the unit has no bearing on it.

An enum value that is not a real pressure unit is a new kind of bad input. I do not add a check for it: Pressure.As is the place that knows which units exist, and it probably throws for one it cannot convert. One consequence is that such a value goes unnoticed when the definition is null or the reading does not exist for that kind, since nothing is converted then. That seems acceptable, as the answer in those cases does not depend on the unit.

Existing callers should see identical numbers. The property used today and As with the kilonewton unit are, as far as I know, the same conversion in UnitsNet, so routing the old form through the new one should not even alter the last digit. This is the one assumption about the library that I want a test to hold, and a pressure built in an imperial unit is a better probe for it than a round metric figure.

Tests should pin down three things. Each form without a unit should equal the form given PressureUnit.KilonewtonPerSquareMeter, for all three kinds. Q1, Q2, Q3 and GetScale on a two-direction load of -1, 4 and -6 kN/m² should give -1000, 4000, -6000 and 6000 in newtons per square metre, within a small tolerance, which proves that no two-direction branch misses the unit. Finally, a null definition, a missing point load and the absent second and third values should give the same 0 or null with a unit as without one.

@@ -1,6 +1,7 @@
 /*
  * Reads the load magnitudes of the three free surface load kinds as plain numbers in kilonewtons
- * per square metre. Q1 gives the first value of every kind, Q2 the second and Q3 the third,
+ * per square metre, or in another pressure unit when the caller names one. Q1 gives the first
+ * value of every kind, Q2 the second and Q3 the third,
  * returning null where a kind has no such value. GetScale takes the largest absolute value. A null
  * definition yields 0 or null rather than an exception, while any other implementation of the
  * interface throws NotSupportedException.
@@ -10,6 +11,7 @@
 using ModelExchanger.AnalysisDataModel.Extensions;
 using ModelExchanger.Shared.Models.Loads;
 using UnitsNet;
+using UnitsNet.Units;
 
 namespace ModelExchanger.AnalysisDataModel.Subtypes.Load
 {
@@ -20,20 +22,44 @@
         /// </summary>
         public static double GetLoadValue(LoadInPointShared<Coordinate> value)
         {
+            return GetLoadValue(value, PressureUnit.KilonewtonPerSquareMeter);
+        }
+
+        /// <summary>
+        /// Reads a point load in the given unit. A missing point load reads as 0 in every unit.
+        /// </summary>
+        public static double GetLoadValue(LoadInPointShared<Coordinate> value, PressureUnit unit)
+        {
             if (value == null)
             {
                 return 0;
             }
-            return GetLoadValue(value.Value);
+            return GetLoadValue(value.Value, unit);
         }
 
         public static double GetLoadValue(Pressure value)
         {
             // Converts from whatever unit the pressure holds, so 5000 N/m² returns 5.
-            return value.KilonewtonsPerSquareMeter;
+            return GetLoadValue(value, PressureUnit.KilonewtonPerSquareMeter);
+        }
+
+        /// <summary>
+        /// Reads a pressure in the given unit, whatever unit the pressure itself holds.
+        /// </summary>
+        public static double GetLoadValue(Pressure value, PressureUnit unit)
+        {
+            return value.As(unit);
         }
 
         public static double GetLoadValueQ1(this IStructuralSurfaceActionFreeLoad loadDefinition)
+        {
+            return loadDefinition.GetLoadValueQ1(PressureUnit.KilonewtonPerSquareMeter);
+        }
+
+        /// <summary>
+        /// Reads the first load value in the given unit. A null definition reads as 0.
+        /// </summary>
+        public static double GetLoadValueQ1(this IStructuralSurfaceActionFreeLoad loadDefinition, PressureUnit unit)
         {
             if (loadDefinition == null)
             {
@@ -43,17 +69,17 @@
             // The uniform kind has a single value, which serves as Q1.
             if (loadDefinition is StructuralSurfaceActionFreeLoadUniform loadUniform)
             {
-                return GetLoadValue(loadUniform.Value);
-            }
-
-            if (loadDefinition is StructuralSurfaceActionFreeLoadOneDirection loadOneDirection)
-            {
-                return GetLoadValue(loadOneDirection.ValueFirst);
-            }
-
-            if (loadDefinition is StructuralSurfaceActionFreeLoadTwoDirections loadTwoDirections)
-            {
-                return GetLoadValue(loadTwoDirections.ValueFirst);
+                return GetLoadValue(loadUniform.Value, unit);
+            }
+
+            if (loadDefinition is StructuralSurfaceActionFreeLoadOneDirection loadOneDirection)
+            {
+                return GetLoadValue(loadOneDirection.ValueFirst, unit);
+            }
+
+            if (loadDefinition is StructuralSurfaceActionFreeLoadTwoDirections loadTwoDirections)
+            {
+                return GetLoadValue(loadTwoDirections.ValueFirst, unit);
             }
             // Reached only by an implementation of the interface other than the three handled
             // kinds.
@@ -62,6 +88,14 @@
 
         public static double? GetLoadValueQ2(this IStructuralSurfaceActionFreeLoad loadDefinition)
         {
+            return loadDefinition.GetLoadValueQ2(PressureUnit.KilonewtonPerSquareMeter);
+        }
+
+        /// <summary>
+        /// Reads the second load value in the given unit, or null where there is none.
+        /// </summary>
+        public static double? GetLoadValueQ2(this IStructuralSurfaceActionFreeLoad loadDefinition, PressureUnit unit)
+        {
             if (loadDefinition == null)
             {
                 return null;
@@ -75,18 +109,26 @@
 
             if (loadDefinition is StructuralSurfaceActionFreeLoadOneDirection loadOneDirection)
             {
-                return GetLoadValue(loadOneDirection.ValueSecond);
-            }
-
-            if (loadDefinition is StructuralSurfaceActionFreeLoadTwoDirections loadTwoDirections)
-            {
-                return GetLoadValue(loadTwoDirections.ValueSecond);
+                return GetLoadValue(loadOneDirection.ValueSecond, unit);
+            }
+
+            if (loadDefinition is StructuralSurfaceActionFreeLoadTwoDirections loadTwoDirections)
+            {
+                return GetLoadValue(loadTwoDirections.ValueSecond, unit);
             }
             throw new NotSupportedException();
         }
 
         public static double? GetLoadValueQ3(this IStructuralSurfaceActionFreeLoad loadDefinition)
         {
+            return loadDefinition.GetLoadValueQ3(PressureUnit.KilonewtonPerSquareMeter);
+        }
+
+        /// <summary>
+        /// Reads the third load value in the given unit, or null where there is none.
+        /// </summary>
+        public static double? GetLoadValueQ3(this IStructuralSurfaceActionFreeLoad loadDefinition, PressureUnit unit)
+        {
             if (loadDefinition == null)
             {
                 return null;
@@ -105,12 +147,20 @@
 
             if (loadDefinition is StructuralSurfaceActionFreeLoadTwoDirections loadTwoDirections)
             {
-                return GetLoadValue(loadTwoDirections.ValueThird);
+                return GetLoadValue(loadTwoDirections.ValueThird, unit);
             }
             throw new NotSupportedException();
         }
 
         public static double GetScale(this IStructuralSurfaceActionFreeLoad loadDefinition)
+        {
+            return loadDefinition.GetScale(PressureUnit.KilonewtonPerSquareMeter);
+        }
+
+        /// <summary>
+        /// Takes the largest absolute load value in the given unit. A null definition gives 0.
+        /// </summary>
+        public static double GetScale(this IStructuralSurfaceActionFreeLoad loadDefinition, PressureUnit unit)
         {
             if (loadDefinition == null)
             {
@@ -121,17 +171,17 @@
 
             if (loadDefinition is StructuralSurfaceActionFreeLoadUniform loadUniform)
             {
-                return Math.Abs(GetLoadValue(loadUniform.Value));
-            }
-
-            if (loadDefinition is StructuralSurfaceActionFreeLoadOneDirection loadOneDirection)
-            {
-                // Signs are dropped before taking the maximum, so values -3 and 2 kN/m² give a
-                // scale of 3.
+                return Math.Abs(GetLoadValue(loadUniform.Value, unit));
+            }
+
+            if (loadDefinition is StructuralSurfaceActionFreeLoadOneDirection loadOneDirection)
+            {
+                // Signs are dropped before taking the maximum, so values of -3 and 2 in the
+                // requested unit give a scale of 3.
                 var values = new[]
                     {
-                        Math.Abs(GetLoadValue(loadOneDirection.ValueFirst)),
-                        Math.Abs(GetLoadValue(loadOneDirection.ValueSecond))
+                        Math.Abs(GetLoadValue(loadOneDirection.ValueFirst, unit)),
+                        Math.Abs(GetLoadValue(loadOneDirection.ValueSecond, unit))
                     };
                 return values.Max();
             }
@@ -141,9 +191,9 @@
                 // The same rule applies over three values: -1, 4 and -6 give 6.
                 var values = new[]
                     {
-                        Math.Abs(GetLoadValue(loadTwoDirections.ValueFirst)),
-                        Math.Abs(GetLoadValue(loadTwoDirections.ValueSecond)),
-                        Math.Abs(GetLoadValue(loadTwoDirections.ValueThird)),
+                        Math.Abs(GetLoadValue(loadTwoDirections.ValueFirst, unit)),
+                        Math.Abs(GetLoadValue(loadTwoDirections.ValueSecond, unit)),
+                        Math.Abs(GetLoadValue(loadTwoDirections.ValueThird, unit)),
                     };
                 return values.Max();
             }
